TableIterator can report the wrong location for a table. Schema keeps the last schema visited after the walk has left it, so a table directly under a later catalog, or beside a schema, is given a schema it does not belong to. If the starting entry is itself a catalog or schema, its name is never reported. Catalog and Schema should always name the nearest enclosing entries, counting the starting entry from the outset and an outer catalog once a nested one is left. They should be null where none exists and after the walk ends. Callers build table access paths from these values.

Catalog and Schema are supposed to say where the current table sits, and the file header promises exactly that. The code keeps the promise only for a regular tree in which every table lies inside a schema and the walk starts above all catalogs. Once the tree is less regular, the two names drift away from the real position, and nothing signals it.

The first cause is an asymmetry between going down and coming back up. Push sets catalog when it descends into a BaseEntryCatalog and schema when it descends into a BaseEntrySchema. Pop looks only for a catalog on the restored level and sets catalog to null. It has no counterpart for schema, and the comment on the schema field says so outright: the value is kept until another schema is entered. That describes the behaviour, but it is not a useful contract for someone reading Schema next to a table.

Take a starting entry with two catalogs. Catalog A holds schema X with table T1, and catalog B holds table T2 directly. For T1 the present code gives A and X, which is right. Leaving X changes nothing, leaving A clears catalog, and entering B sets catalog to B. T2 is therefore reported as B and X, although X belongs to A. With the names tied to levels, T1 still gives A and X, while T2 gives B and null.

The same thing happens inside a single catalog. If A holds schema X and after it a table T3, then T3 comes out as A and X today, because popping back to the level that holds X leaves schema alone. The right answer is A and null. Order matters too: were T3 placed before X, it would be reported correctly, so the result depends on how siblings happen to be sorted.

The second cause is the constructor. It takes the enumerator of the parent's children and never looks at the parent itself. Starting from catalog A in the example, T1 is reported with a null catalog and schema X. Starting from schema X, it is reported with neither name. The caller did hand over the enclosing entry, so the iterator has what it needs and simply drops it.

This matters because of what callers do with the values. COblectModelWrapper puts iter.Catalog, iter.Schema and the table's AccessName into an access path array and copies the same names into foreign key information. A stale schema there gives a path that looks complete but points at a table that probably does not exist, or at a different one with the same name. A null at least says honestly that there is no schema.

The smallest repair would be to add a schema branch to Pop, mirroring the catalog one. That would settle the T2 and T3 cases. But it keeps the idea that leaving an entry means clearing a name, which is only right if entries of that kind never nest and the starting entry never counts. If the walk starts at catalog A and passes through another catalog below it, clearing on the way out would lose A, although A still encloses whatever follows.

I prefer to treat the names as part of a level. Each stack element becomes a small private Level that holds the enumerator together with the catalog and schema valid for the entries on that level. Push saves all three before descending, and Pop puts all three back. Pop then has no need to ask what kind of entry it has returned to, so its type check goes away, and nested entries come out right without special handling.

For the starting entry I want the same rule as for any entry below it, so recording the name and opening the children move into one helper, Enter, which the constructor and Push both use. In the constructor it runs inside the existing check for a parent with children, so a null parent or one without children still sets no enumerator and no names. One consequence is that a starting catalog's name can be read before the first MoveNext, which is harmless, since it already holds for everything the walk can reach.

The end of the walk needs a decision. When the stack is empty, Pop sets collection to null. If it stopped there, an iterator started at catalog A would go on reporting A with no table left to describe. So the same branch sets both names to null. That also ends the leftover schema which today survives the last table, and the comment on MoveNext should state it, because it is something a caller can observe.

Compatibility looks good for regular trees. Where every table sits in a schema inside a catalog and the walk starts above them, the names during the walk are the same as now. Both known ways of getting an iterator, the direct construction in COblectModelWrapper and GetTableIterator, start from a Base entry. If that entry were itself a catalog, its name would start to appear, which is the intended result, but it is worth checking what Base can be.

The other thing to check is that the consumers accept a null schema. A null is not a new kind of value: schema starts out null and stays so until the first schema is entered, so a table met before any schema already yields one. It will just turn up in more places, namely wherever a wrong name stood before. I see no reason to replace it with an empty string, since catalog already uses null for the same situation.

The cost is one small object per descent instead of a bare enumerator on the stack, which is negligible next to the enumerator itself. The public surface stays as it is, because Level and Enter are private and both properties keep their type. The comments on the two fields and in the header have to follow, since the present ones describe setting and clearing and would be false afterwards.

A test should build the two catalog tree and check that T2 reports B and null, then put a table after a schema in one catalog and expect a null schema there. Starting at a catalog and at a schema should each report the starting entry's name, and a catalog nested in a starting catalog should give the outer name back once it is left. Finally, both names should be null after MoveNext returns false, and a null parent should still end at once.

@@ -2,8 +2,10 @@
  * Enumerates only the table entries found anywhere below a given entry, walking its children
  * depth-first. A stack of child enumerators remembers where to resume in each ancestor level.
  * MoveNext descends, advances and climbs back up through Push and Pop until the current entry is a
- * table. While walking, it records the access names of the catalog and schema it passes through,
- * so Catalog and Schema describe where the current table sits.
+ * table. Each level carries the access names of the catalog and schema that enclose it, the
+ * starting entry included. The names of the outer level come back on the way up, so Catalog and
+ * Schema describe where the current table sits, and are null where nothing of that kind encloses
+ * it.
  */
 using System;
 using System.Collections;
@@ -13,16 +15,34 @@
 {
     public class TableIterator : IEnumerator<BaseEntry>
     {
+        /// <summary>
+        /// One level of the walk as it was left on descending: its enumerator and the names that
+        /// hold for the entries on it.
+        /// </summary>
+        private sealed class Level
+        {
+            public readonly IEnumerator Collection;
+            public readonly string Catalog;
+            public readonly string Schema;
+
+            public Level(IEnumerator collection, string catalog, string schema)
+            {
+                this.Collection = collection;
+                this.Catalog = catalog;
+                this.Schema = schema;
+            }
+        }
+
         private IEnumerator collection;
         /// <summary>
-        /// Enumerators of the ancestor levels; the top one is the level to resume when the current
-        /// level runs out.
+        /// The ancestor levels; the top one is the level to resume, together with its names, when
+        /// the current level runs out.
         /// </summary>
-        private Stack<IEnumerator> stack = new Stack<IEnumerator>();
+        private Stack<Level> stack = new Stack<Level>();
 
         /// <summary>
-        /// Access name of the enclosing catalog, set on descending into it and cleared on leaving
-        /// it.
+        /// Access name of the nearest catalog enclosing the current level, or null if there is
+        /// none. Leaving a level restores the value of the level above.
         /// </summary>
         private string catalog;
 
@@ -31,8 +51,8 @@
             get { return catalog; }
         }
         /// <summary>
-        /// Set on descending into a schema and kept until another schema is entered; it is not
-        /// cleared on the way back up.
+        /// Access name of the nearest schema enclosing the current level, or null if there is
+        /// none. It is restored on the way back up in the same way as the catalog.
         /// </summary>
         private string schema;
 
@@ -45,28 +65,39 @@
         {
             if (parent != null && parent.ChildItems != null)
             {
-                collection = parent.ChildItems.GetEnumerator();
+                // The starting entry encloses every table found, so its own name counts too.
+                Enter(parent);
             }
         }
 
         /// <summary>
-        /// Descends into the current entry's children, saving the current level so iteration can
-        /// resume after them.
+        /// Makes the children of the given entry the current level. If the entry is a catalog or a
+        /// schema, its access name holds for that level and for everything below it. The entry
+        /// must have a child collection.
+        /// </summary>
+        private void Enter(BaseEntry entry)
+        {
+            if (entry is BaseEntryCatalog)
+            {
+                catalog = ((BaseEntryCatalog)entry).AccessName;
+            }
+            else if (entry is BaseEntrySchema)
+            {
+                schema = ((BaseEntrySchema)entry).AccessName;
+            }
+            collection = entry.ChildItems.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Descends into the current entry's children, saving the current level and its names so
+        /// iteration can resume after them.
         /// </summary>
         private void Push()
         {
             if (collection != null && collection.Current != null && ((BaseEntry)collection.Current).ChildItems != null)
             {
-                stack.Push(collection);
-                if (collection.Current is BaseEntryCatalog)
-                {
-                    catalog = ((BaseEntryCatalog)collection.Current).AccessName;
-                }
-                else if (collection.Current is BaseEntrySchema)
-                {
-                    schema = ((BaseEntrySchema)collection.Current).AccessName;
-                }
-                collection = ((BaseEntry)collection.Current).ChildItems.GetEnumerator();
+                stack.Push(new Level(collection, catalog, schema));
+                Enter((BaseEntry)collection.Current);
             }
         }
 
@@ -74,17 +105,19 @@
         {
             if (stack.Count > 0)
             {
-                collection = stack.Pop();
-                // After popping, the restored level's Current is the entry whose children just
-                // finished; if that entry is a catalog, the walk has left it.
-                if (collection != null && collection.Current != null && collection.Current is BaseEntryCatalog)
-                {
-                    catalog = null;
-                }
+                // The names saved with the level are those from before the descent, so whatever
+                // catalog or schema the walk has just left no longer shows.
+                Level level = stack.Pop();
+                collection = level.Collection;
+                catalog = level.Catalog;
+                schema = level.Schema;
             }
             else
             {
+                // The walk is over; there is no table left for the names to describe.
                 collection = null;
+                catalog = null;
+                schema = null;
             }
         }
 
@@ -118,7 +151,8 @@
         /// Pre-order walk. It first descends into the previous entry's children, then advances;
         /// when a level is exhausted, it pops until some level advances or none is left. It loops
         /// until it lands on a table, so catalogs, schemas and other entries are passed over. A
-        /// null parent ends at once with false.
+        /// null parent ends at once with false. Once the result is false, Catalog and Schema are
+        /// null.
         /// </summary>
         public bool MoveNext()
         {
